Sorting the operator list gets slow as the list grows. The step that merges entries with the same display name does far more work than it needs to. For every entry it searches the whole list to find that entry's position. It then removes each duplicate by searching for it again and shifting everything after it. On a country with many operator folders this becomes quadratic, and it runs every time a collection is sorted. The merge should take time in proportion to the list length and keep exactly today's result: same survivors, same order, same logging.

SortOperatorCollection runs in three steps. It sorts by display name, then calls CombineSameOperatorItem, then sorts again by folder name. The two sorts are ordinary List.Sort calls and cost n log n comparisons, which is fine. The middle step is where the time goes.

CombineSameOperatorItem iterates with foreach and calls this.IndexOf(item) inside the loop to recover the position of the current entry. IndexOf is a linear search from the front, so over the whole loop the searches add up to roughly n²/2 element comparisons. The loop records the earlier index of every adjacent pair with equal names in a Collection<int>. A second loop then walks those indices from highest to lowest and calls this.Remove(this[_removeIndex[i]]). That is another linear search to find the element it has just fetched by index, followed by the internal shift of every later element. With k duplicates, the removal phase costs on the order of k·n moves on top of the searches. The code only ever needed positions, yet it rediscovers them through equality searches twice.

The rule the method implements is simple. Entry j goes exactly when entry j+1 has the same DisplayName, compared with ==, in the list as it stands after the display-name sort. Every decision depends only on the original neighbours, so one forward pass can apply it. I keep a write index. For each read index, I skip the entry if the next one has the same name. Otherwise I copy it down to the write index and advance. When the pass ends, everything from the write index on is stale, and a single RemoveRange cuts it off. Reads always stay at or ahead of writes. By the time position nRead + 1 is read it has not been overwritten, because the write index never passes the read index. The comparisons therefore see the same neighbours the old code saw. The total cost is one read and at most one write per element plus one tail trim.

I weighed two alternatives the code itself suggests. The first keeps the index collection but replaces Remove(this[idx]) with RemoveAt(idx) and the foreach/IndexOf pair with a for loop. That removes the searches but still shifts the tail once per duplicate, so it stays quadratic when many entries share a name. The second builds a fresh list of survivors and then clears and refills this. That is linear too, but it allocates a second buffer and copies every element twice. In-place compaction is linear, allocates nothing and writes each survivor at most once. The Collection<int> goes away. The ObjectModel import stays, since removing it buys nothing here.

Take names A, B, B, B after the first sort. Today the foreach runs four IndexOf searches that touch 1, 2, 3 and 4 elements. It records indices 1 and 2, then removes this[2] (a search over three entries plus a shift) and then this[1]. The result is A followed by the third B. Under the new pass, read 0 keeps A at 0. Reads 1 and 2 are skipped because their successors share the name. Read 3 has no successor, so the third B moves to position 1. RemoveRange(2, 2) trims the rest. The result is the same A and the same third B object.

A second case is names A, B, C. Today nothing matches, so the index collection stays empty, no removal happens, and the list stays A, B, C. In the new pass every entry is kept at its own position. The guard nWrite != nRead skips the self-assignment, and nWrite reaches 3, equal to the count, so RemoveRange is not called. The list is untouched, as before.

The old code used IndexOf and Remove, which go through Equals. Entries come from AddItem, which always builds a new COperatorItem. COperatorItem probably keeps default reference equality, so both calls found the exact positions the new loop uses directly, and the survivors are identical. If Equals were ever overridden to compare by value, the old code would have located the wrong duplicate. The positional pass has no such dependence.

Null display names compare equal to each other through ==, just as before, so a run of null names still collapses to its last entry. A null entry in the list cannot reach the inner comparison with two or more elements. The display-name sort would already dereference it in the comparer, and that exception leaves SortOperatorCollection before the combine runs. With a single element the new loop never reads DisplayName, because nRead + 1 < nCount is false. The old loop never read it either, because 0 < i was false. The empty list does nothing in both versions.

The try/catch and its log text stay as they are, so any failure is still logged and swallowed. The header comment still describes the behaviour correctly. I add one remark that the combining is a single pass, and I rewrite the in-method comment that explained the recorded indices and the high-to-low removal, since neither exists any more. The comment in SortOperatorCollection about ordering and sort stability remains true and is left alone.

The two comparers are the innermost code of both sorts and run about n log n times per sort. Each one reads the name properties up to four times per call. I read DisplayName, or FolderName, once into locals and branch on those. The getter is probably a plain field read, so the gain is modest. It costs nothing, and the null ordering and the culture-sensitive string.Compare call stay exactly as they are, so sort order does not change. ComparerItemByMCCMNC stays public with the same signature, since a caller sorts a list directly with it.

Callers only create collections, add items, and call SortOperatorCollection, GetOperatorTable-style lookups or Sort with the folder comparer. None of that surface changes.

A test should sort a list with runs of equal names at the start, middle and end, such as B, A, A, C, C, C, null, null. It should assert that the surviving object references are the last of each run and that the final order is by folder name. It should also cover an all-unique list, a single-entry list, an empty list and a list where every name is the same, which must reduce to one entry. A large list of mostly duplicate names is a useful check that the merge now grows linearly.

@@ -2,8 +2,9 @@
  * Keeps a list of operator entries, each built by AddItem from a folder name, display name, index
  * and MCCMNC input. SortOperatorCollection first orders the list by display name so that equal
  * names are adjacent. It then keeps only the last entry of each run of equal names and reorders
- * the remaining entries by folder name. Failures while adding or combining are logged and
- * swallowed, not thrown.
+ * the remaining entries by folder name. The combining step is a single in-place pass, so its cost
+ * grows linearly with the list. Failures while adding or combining are logged and swallowed, not
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,33 @@
         {
             try
             {
-                Collection<int> _removeIndex = new Collection<int>();
-                foreach (COperatorItem item in this)
+                int nCount = this.Count;
+                int nWrite = 0;
+                // Relies on the list already being sorted by display name. An entry is dropped
+                // when the entry right after it has the same name, so each run keeps only its
+                // last entry. Example: names A, B, B, B drop indices 1 and 2, which leaves A and
+                // the third B. Survivors are moved down in one pass, keeping their order, and the
+                // leftover tail is cut off once, so no searching or repeated shifting is needed.
+                // The write index never passes the read index, so the next entry compared is
+                // always still the original neighbour.
+                for (int nRead = 0; nRead < nCount; nRead++)
                 {
-                    int i = this.IndexOf(item);
-                    // Relies on the list already being sorted by display name. For each entry
-                    // whose name matches the one before it, the earlier index is recorded, so each
-                    // run keeps only its last entry. Example: names A, B, B, B record indices 1
-                    // and 2, which leaves A and the third B.
-                    if (0 < i && this[i].DisplayName == this[i - 1].DisplayName)
+                    COperatorItem item = this[nRead];
+                    if (nRead + 1 < nCount && item.DisplayName == this[nRead + 1].DisplayName)
                     {
-                        _removeIndex.Add(i - 1);
+                        continue;
                     }
+
+                    if (nWrite != nRead)
+                    {
+                        this[nWrite] = item;
+                    }
+                    nWrite++;
                 }
 
-                // Removing from the highest recorded index downward keeps the lower recorded
-                // indices pointing at the same entries.
-                for (int i = _removeIndex.Count - 1; 0 <= i; i--)
+                if (nWrite < nCount)
                 {
-                    this.Remove(this[_removeIndex[i]]);
+                    this.RemoveRange(nWrite, nCount - nWrite);
                 }
             }
             catch (Exception ex)
@@ -91,21 +100,24 @@
         private int ComparerItemByDisplayname(COperatorItem A, COperatorItem B)
         {
             // Null names sort before any non-null name, and two nulls compare equal; non-null
-            // names use string.Compare with the current culture.
-            if (A.DisplayName == null)
+            // names use string.Compare with the current culture. Each name is read once per call
+            // because Sort calls this comparer many times.
+            string szNameA = A.DisplayName;
+            string szNameB = B.DisplayName;
+            if (szNameA == null)
             {
-                if (B.DisplayName == null)
+                if (szNameB == null)
                     return 0;
                 else
                     return -1;
             }
             else
             {
-                if (B.DisplayName == null)
+                if (szNameB == null)
                     return 1;
                 else
                 {
-                    return string.Compare(A.DisplayName, B.DisplayName);
+                    return string.Compare(szNameA, szNameB);
                 }
             }
         }
@@ -116,20 +128,23 @@
         public int ComparerItemByMCCMNC(COperatorItem A, COperatorItem B)
         {
             // Uses the same null ordering as the display-name comparer, but keys on FolderName.
-            if (A.FolderName == null)
+            // Each folder name is read once per call for the same reason.
+            string szFolderA = A.FolderName;
+            string szFolderB = B.FolderName;
+            if (szFolderA == null)
             {
-                if (B.FolderName == null)
+                if (szFolderB == null)
                     return 0;
                 else
                     return -1;
             }
             else
             {
-                if (B.FolderName == null)
+                if (szFolderB == null)
                     return 1;
                 else
                 {
-                    return string.Compare(A.FolderName, B.FolderName);
+                    return string.Compare(szFolderA, szFolderB);
                 }
             }
         }
